The mapper reaches the fields of NamedSearchTBFilter through member names and raw column values, and both links are brittle. A value loads only if it arrives boxed in exactly the field's own type, so a perfectly good 42 delivered as a long fails, and the error does not say which member was being filled. The member names are repeated as loose strings, where a slip surfaces only at run time.

Any whole number that fits the field should load. Anything else, including a null outside loading, should be refused with an InvalidCastException naming the member. Each member name should be spelled once.

The mapper side of this class rests on two things: the text of a field's name, and the runtime type of the value handed over for it. Both are taken on trust today. The name is a string literal wherever it is needed, and the value goes through a direct cast such as (int)value or (byte)value. If either is slightly off, the compiler has nothing to say and the failure comes when a row is read or a property is set.

The cast is the sharper problem. Because value is an object, (int)value is an unboxing operation and not a numeric conversion. It succeeds for a boxed int and throws for a boxed long, even when the long holds 42. The comment beside the key case already admits this. Data layers do vary here: generated identity values are often returned as decimal by SQL Server, and a small status column may well be declared wider than a byte. I have not checked which types the mapper passes for this table, so I treat this as a weakness in the setter rather than a failure known to occur.

Take a boxed long 42 for "_namedSearchNo". Under the present lines the case runs (int)value and throws InvalidCastException, with the runtime's general text about casts and no mention of _namedSearchNo. Under the new lines ToInt32 sees that the value is not an int, passes it to ToWholeNumber, gets the decimal 42 back after the range check, and stores 42 in the field.

Now take a boxed short 300 for "_status". Today that also throws InvalidCastException, because a short cannot be unboxed as a byte, and again nothing says which member was involved. It must still fail afterwards, since 300 does not fit in a byte. The difference is that the message names _status, quotes 300 and gives the range 0 to 255. A short holding 2, by contrast, is stored as 2.

The tempting short fix is to write Convert.ToInt32(value) and Convert.ToByte(value) in the four cases. I don't want that, because those methods are too generous. They round a decimal 12.5 to 12, parse strings, turn true into 1 and turn null into 0. Each of those fails loudly today, and turning a loud failure into a quietly wrong key or search number is worse than what we have. So the accepted types are spelled out: the integer types and decimal, nothing more.

Decimal serves as the common ground for the checks because it holds every long and every ulong exactly. That allows one fraction check and one range check for all sources, with no separate path for unsigned values. A decimal 17.00 equals its truncated self and loads as 17, while 12.5 is refused. Float and double stay out: they are approximate, and neither could be unboxed into these fields before, so nothing that works today is lost.

The ordinary case deserves to stay cheap, since the indexer runs for every field of every row. ToInt32 and ToByte therefore first test for the exact type and return at once, which is the same unboxing as now with one type test in front. Only a value of another type pays for the decimal route. A boxed enum based on int or byte can be unboxed to its underlying type today, and it has to go on working. It misses the exact type test, but Convert.GetTypeCode reports its underlying type, so it is accepted and converts to the same number.

Nulls need care. While loading, the guard at the top of the setter returns early and the field keeps whatever it holds, and I leave that alone. Outside loading, a null reaches the cast and ends in a NullReferenceException, which looks like a bug in the class and not like a refused value. I make it an InvalidCastException naming the member. This is the one place where the type of the exception changes. Code that deliberately catches the old one is unlikely, but it is worth a quick search. DBNull is not null, so it fails today even during loading and is still refused, now with its type in the message.

For all other refused values I keep InvalidCastException, even where OverflowException might describe a range failure more precisely. An oversized long already raises InvalidCastException through the cast, so anyone handling that type keeps working and simply receives better text. The messages begin with "Mapping: IObjectHelper Set", in line with the wording the indexer uses for an unknown member, and that unknown-member exception is not affected.

The names are the other half of the same link. The key's name appears as a literal in the change hook, in GetPrimaryKeyMember and in both switches, and the summary above the field warns that a rename has to reach those strings too. Since the new errors rely on the member name to be useful, this is the right moment to give each name a single spelling. A small private nested class, MappedField, holds four constants. They are compile-time constants, so they are valid as case labels, and a mistyped constant name stops the build.

I considered replacing both switches with a dictionary from name to a pair of delegates, which would also stop the getter and setter from drifting apart. For four fields that means more machinery and an extra indirect call per value, and it makes the mapping harder to read at a glance. I also considered nameof, which would tie each string to its field properly, but it needs a newer compiler than the style of this code suggests, and I would have to check the build first. Plain constants work with any version. What remains is that a renamed field still needs its constant changed, and the summary says so.

The strings themselves must not change, because the mapper's own mapping most probably refers to the fields by exactly these names. The property names passed to the change hooks stay literal and identical too. ToolbarFilterButton declares a deny rule against the "NamedSearchTBFilter" table and "ToolbarFilterButtonId", and neither name is touched. The getter cases return the same fields as before, so reading a member still yields a boxed int or byte whatever type the value arrived in.

Conversion happens before assignment in every case, so a refused value leaves the field as it was. That matches the present behaviour, where the cast throws before the store. The range arguments come from int.MinValue, int.MaxValue, byte.MinValue and byte.MaxValue, and the comparison lets both ends through: 255 is a valid status, while 256 and -1 are not.

Tests should go through the IObjectHelper indexer on an instance made with the public constructor. They should store 42 as int, long, short and decimal in an int member and read back a boxed int each time, and do the same for _status with 0 and 255. They should then pin the refusals, namely 256 and -1 for _status, a long just above int.MaxValue, 12.5 as decimal, the string "42", true, DBNull and a null outside loading, checking for InvalidCastException, the member name in the message and an unchanged field. A last check should read all four names through the getter, so that a wrong constant is caught.

@@ -3,9 +3,12 @@
  * and saves. Each public setter skips equal values, calls the base change-tracking hooks and then
  * stores the new value. The ORMapper instead reads and writes the private fields by name through
  * the IObjectHelper indexer, which raises no notifications. The integer _namedSearchTBFilterNo is
- * both the primary key and the sort key.
+ * both the primary key and the sort key. The indexer takes any whole number that fits the field,
+ * whatever integer type or decimal it arrives in, and refuses everything else with an error that
+ * names the field.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Wilson.ORMapper;
 
@@ -18,11 +21,27 @@
 [System.ComponentModel.DataObject(true)]
 public class NamedSearchTBFilter : PersistBase<NamedSearchTBFilter>, Wilson.ORMapper.IObjectHelper, IComparable<NamedSearchTBFilter>
 {
+	#region Mapped field names
+
+	/// <summary>
+	/// The names by which the ORMapper and the change tracking address the private fields. Each
+	/// value must equal the name of its field exactly.
+	/// </summary>
+	private static class MappedField
+	{
+		internal const string NamedSearchTBFilterNo = "_namedSearchTBFilterNo";
+		internal const string Status = "_status";
+		internal const string NamedSearchNo = "_namedSearchNo";
+		internal const string ToolbarFilterButtonId = "_toolbarFilterButtonId";
+	}
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
-	/// GetPrimaryKeyMember and both indexer switches name this field by the string
-	/// "_namedSearchTBFilterNo", so renaming it means changing those strings too.
+	/// GetPrimaryKeyMember and both indexer switches name this field through
+	/// MappedField.NamedSearchTBFilterNo, so renaming it means changing that constant too.
 	/// </summary>
 	private int _namedSearchTBFilterNo;
 	[System.ComponentModel.DataObjectField(true, true)]
@@ -39,7 +58,7 @@
 			// raises no change events.
 			if( this._namedSearchTBFilterNo != value )
 			{
-				OnPropertyChanging("NamedSearchTBFilterNo", this._namedSearchTBFilterNo, "_namedSearchTBFilterNo"); 
+				OnPropertyChanging("NamedSearchTBFilterNo", this._namedSearchTBFilterNo, MappedField.NamedSearchTBFilterNo);
 
 				this._namedSearchTBFilterNo = value;
 				base.OnPropertyChanged("NamedSearchTBFilterNo");
@@ -59,7 +78,7 @@
 		{
 			if( this._status != value )
 			{
-				OnPropertyChanging("Status", this._status, "_status"); 
+				OnPropertyChanging("Status", this._status, MappedField.Status);
 
 				this._status = value;
 				base.OnPropertyChanged("Status");
@@ -79,7 +98,7 @@
 		{
 			if( this._namedSearchNo != value )
 			{
-				OnPropertyChanging("NamedSearchNo", this._namedSearchNo, "_namedSearchNo"); 
+				OnPropertyChanging("NamedSearchNo", this._namedSearchNo, MappedField.NamedSearchNo);
 
 				this._namedSearchNo = value;
 				base.OnPropertyChanged("NamedSearchNo");
@@ -99,7 +118,7 @@
 		{
 			if( this._toolbarFilterButtonId != value )
 			{
-				OnPropertyChanging("ToolbarFilterButtonId", this._toolbarFilterButtonId, "_toolbarFilterButtonId"); 
+				OnPropertyChanging("ToolbarFilterButtonId", this._toolbarFilterButtonId, MappedField.ToolbarFilterButtonId);
 
 				this._toolbarFilterButtonId = value;
 				base.OnPropertyChanged("ToolbarFilterButtonId");
@@ -137,7 +156,67 @@
 
 	protected override System.String GetPrimaryKeyMember()
 	{
-		return "_namedSearchTBFilterNo";
+		return MappedField.NamedSearchTBFilterNo;
+	}
+
+	#endregion
+
+	#region Value conversion
+
+	private static int ToInt32(string memberName, object value)
+	{
+		// The usual case: the value already has the type of the field.
+		if (value is int)
+			return (int)value;
+
+		return (int)ToWholeNumber(memberName, value, int.MinValue, int.MaxValue);
+	}
+
+	private static byte ToByte(string memberName, object value)
+	{
+		if (value is byte)
+			return (byte)value;
+
+		return (byte)ToWholeNumber(memberName, value, byte.MinValue, byte.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the value as a whole number between minimum and maximum, both included. Decimal
+	/// holds every integer type exactly, so one set of checks serves them all.
+	/// </summary>
+	private static decimal ToWholeNumber(string memberName, object value, decimal minimum, decimal maximum)
+	{
+		// Strings, booleans and floating point values are refused rather than parsed or rounded.
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				break;
+			case TypeCode.Empty:
+				throw CannotStore(memberName, "null is accepted only while loading");
+			default:
+				throw CannotStore(memberName, string.Format("type {0} is not a whole number type", value.GetType().Name));
+		}
+
+		decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		if (number != decimal.Truncate(number))
+			throw CannotStore(memberName, string.Format(CultureInfo.InvariantCulture, "{0} is not a whole number", number));
+		if (number < minimum || number > maximum)
+			throw CannotStore(memberName, string.Format(CultureInfo.InvariantCulture, "{0} is outside the range {1} to {2}", number, minimum, maximum));
+
+		return number;
+	}
+
+	private static InvalidCastException CannotStore(string memberName, string reason)
+	{
+		return new InvalidCastException(string.Format("Mapping: IObjectHelper Set cannot store the value for member {0}: {1}", memberName, reason));
 	}
 
 	#endregion
@@ -150,13 +229,13 @@
 		{
 			switch (memberName) 
 			{
-				case "_namedSearchTBFilterNo":
+				case MappedField.NamedSearchTBFilterNo:
 					return this._namedSearchTBFilterNo;
-				case "_status":
+				case MappedField.Status:
 					return this._status;
-				case "_namedSearchNo":
+				case MappedField.NamedSearchNo:
 					return this._namedSearchNo;
-				case "_toolbarFilterButtonId":
+				case MappedField.ToolbarFilterButtonId:
 					return this._toolbarFilterButtonId;
 				default:
 					// Any field the mapper knows about needs a case here and in the setter, or
@@ -171,23 +250,22 @@
 				return;
 
 			// When a null arrives during loading, the setter returns early and the field keeps its
-			// current value (0 on a new object). Outside loading, a null reaches the casts below
-			// and throws.
+			// current value (0 on a new object). Outside loading, the conversions below refuse a
+			// null. A refused value throws before the assignment, so the field is left as it was.
 			switch (memberName) 
 			{
-				case "_namedSearchTBFilterNo":
-					// Unboxing needs the exact boxed type, so a long or short value from the data
-					// layer would throw InvalidCastException.
-					this._namedSearchTBFilterNo = (int)value;
-					break;
-				case "_status":
-					this._status = (byte)value;
-					break;
-				case "_namedSearchNo":
-					this._namedSearchNo = (int)value;
-					break;
-				case "_toolbarFilterButtonId":
-					this._toolbarFilterButtonId = (int)value;
+				case MappedField.NamedSearchTBFilterNo:
+					// The data layer may deliver a key as long, short or decimal.
+					this._namedSearchTBFilterNo = ToInt32(memberName, value);
+					break;
+				case MappedField.Status:
+					this._status = ToByte(memberName, value);
+					break;
+				case MappedField.NamedSearchNo:
+					this._namedSearchNo = ToInt32(memberName, value);
+					break;
+				case MappedField.ToolbarFilterButtonId:
+					this._toolbarFilterButtonId = ToInt32(memberName, value);
 					break;
 				default:
 					throw new System.Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
